Converting a position to tile space leaves longitude unbounded, so a point just past the antimeridian lands outside the 0..1 square, and converting a horizontal value beyond the square back yields longitudes like 270. A map panned across the date line needs the equivalent place on the single world that tiles cover. Let callers ask, in both directions, for the horizontal axis to be wrapped onto one world, with longitudes 180 and -180 treated as the same meridian. Callers who do not ask must keep getting exactly today's results, and latitude handling stays as it is.

Normalize treats its two axes differently. Latitude is clamped to ±85.05112878 before the Mercator formula, so y stays in the square, but x is simply (Longitude + 180) / 360 with nothing limiting it. The comment beside it admits as much: 190 gives x above 1. Denormalize mirrors this with x * 360 - 180, so any x off the square becomes a longitude off the usual range. Both are consistent with each other, but neither gives a caller the place on the one world that tiles cover.

Clamping longitude the way latitude is clamped would be wrong. The poles are real edges of the projection, whereas the antimeridian is only where the numbering restarts. Clamping 190 to 180 would move the point ten degrees, while dropping a whole turn leaves it where it is and names it -170. So the operation I want is to keep the fractional part of x.

I don't want to do this unconditionally. Tile code subtracts a position's longitude from that of a denormalized point and builds tile coordinates from the normalized x, and unwrapped values may matter there near the date line. A continuous x is also handy when measuring across it. The wrapping therefore has to be requested. I prefer separate overloads taking a bool to an optional parameter on the existing methods, because the present signatures then survive for already compiled callers and for anyone passing the methods as delegates. The short forms pass false and the arithmetic lives in one place.

Take latitude 0, longitude 190. Today x is 370 / 360, about 1.0278, and y is 0.5. With wrapping requested, x becomes about 0.0278 and y is still 0.5; feeding that back gives a longitude of -170 up to rounding. In the other direction, x = 1.25 and y = 0.5 gives latitude 0 and longitude 270 today, and with wrapping x reduces to 0.25 and the longitude is -90. Without the request, both inputs give the same numbers as before, since the expressions themselves are unchanged.

The boundary needs a decision. Longitude 180 gives x = 1 and -180 gives x = 0, although they are the same meridian. I make the wrapped range half-open, so both give 0. That means asking for wrapping alters x for an input of exactly 180, which is inside the usual range, and the summary should say so. The alternative, wrapping only values strictly outside 0..1, would leave 180 at 1 while 540 went to 0, two answers for one place.

Subtracting Math.Floor almost delivers that range, with one floating-point trap. For a tiny negative x such as -1e-17 the floor is -1, and adding 1 to the input rounds to exactly 1. Left alone, Denormalize would return 180 where the documented range excludes it. A small shared helper can turn a result of 1 into 0. I write the test as wrapped >= 1 rather than the inverse, so that a NaN fails the comparison and stays NaN instead of quietly becoming 0.

The comments need care too. The file header says the two methods undo each other up to rounding, which remains true of the plain forms, but a wrapped round trip returns the equivalent longitude, not necessarily the original one. The class summary should mention the option, and the remark about 190 should say it applies when wrapping is off. Elevation is untouched: Denormalize still leaves it at 0.

Tests should pin 190 and -190 with and without wrapping, 180 and -180 both giving x = 0 when wrapped, and 180 still giving 1 when not. For Denormalize I'd check 1.25, -0.25 and -1e-17, the last expecting -180. One case several turns out, such as longitude 730 matching longitude 10 within a tolerance, confirms that more than a single turn is dropped.

@@ -1,6 +1,8 @@
 /*
  * Holds a geographic point with optional elevation and converts it to and from tile space, where
  * Normalize and Denormalize undo each other up to rounding inside the clamped latitude range.
+ * Both can wrap the horizontal axis onto one world on request; a round trip then returns the
+ * equivalent longitude from -180 up to, but not including, 180.
  * Address is a flat set of address parts; for each pair of alternatives its formatted text uses
  * the first one that is not null.
  */
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A latitude/longitude in degrees. Normalize/Denormalize map it to and from the Web Mercator square (0..1 on each axis,
-    /// origin at the north-west corner) that map tiles use.
+    /// origin at the north-west corner) that map tiles use. Longitudes beyond ±180 fall outside the square unless wrapping
+    /// is requested.
     /// </summary>
     public class Position : ILatLon
     {
@@ -44,22 +47,44 @@
 
         public double Elevation { get; set; }
 
-        public static PointD Normalize(ILatLon position)
+        public static PointD Normalize(ILatLon position) => Normalize(position, false);
+
+        /// <summary>
+        /// With wrapLongitude, whole turns are dropped so that x is at least 0 and below 1. Longitudes 180 and -180 are the
+        /// same meridian, and both then give x = 0.
+        /// </summary>
+        public static PointD Normalize(ILatLon position, bool wrapLongitude)
         {
             // Latitude is clamped to ±85.05112878, where the Mercator y reaches exactly 0 and 1;
             // without the clamp, latitudes near the poles push y far outside 0..1.
             var lat = Math.Max(-85.05112878, Math.Min(85.05112878, position.Latitude)) * Math.PI / 180;
             // x runs linearly from 0 at longitude -180 to 1 at 180, and longitude is not clamped,
-            // so 190 gives x above 1. Example: (0, 0) gives tan 0 + 1/cos 0 = 1 and log 1 = 0, so
-            // y = 0.5 and the point is (0.5, 0.5); northern latitudes give y below 0.5.
-            return new PointD((position.Longitude + 180) / 360, (1 - Math.Log(Math.Tan(lat) + 1 / Math.Cos(lat)) / Math.PI) / 2);
+            // so without wrapping 190 gives x above 1; with wrapping it gives the x of -170.
+            var x = (position.Longitude + 180) / 360;
+            // Example: (0, 0) gives tan 0 + 1/cos 0 = 1 and log 1 = 0, so y = 0.5 and the point is
+            // (0.5, 0.5); northern latitudes give y below 0.5.
+            var y = (1 - Math.Log(Math.Tan(lat) + 1 / Math.Cos(lat)) / Math.PI) / 2;
+            return new PointD(wrapLongitude ? WrapTurns(x) : x, y);
         }
 
-        public static Position Denormalize(double x, double y)
+        public static Position Denormalize(double x, double y) => Denormalize(x, y, false);
+
+        /// <summary>
+        /// With wrapLongitude, an x outside the square gives the equivalent longitude from -180 up to, but not including, 180.
+        /// </summary>
+        public static Position Denormalize(double x, double y, bool wrapLongitude)
         {
             // Reverses Normalize: y = 0.5 gives sinh(0) = 0 and latitude 0, and x = 0.75 gives
-            // longitude 90. Elevation stays 0.
-            return new Position(Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y))) * 180 / Math.PI, x * 360 - 180);
+            // longitude 90. x = 1.25 gives 270, or -90 when wrapped. Elevation stays 0.
+            var worldX = wrapLongitude ? WrapTurns(x) : x;
+            return new Position(Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y))) * 180 / Math.PI, worldX * 360 - 180);
+        }
+
+        static double WrapTurns(double x)
+        {
+            var wrapped = x - Math.Floor(x);
+            // A tiny negative x such as -1e-17 rounds to exactly 1 here, the same meridian as 0.
+            return wrapped >= 1 ? 0 : wrapped;
         }
 
         public override string ToString() => $"{Latitude}, {Longitude}";
